The twenty level-button handlers each repeat the same four-step loading tail: print the mode, show the loading screen, schedule the scene load by name after three seconds, and request an interstitial. Only the mode and level numbers differ between them. Any change to that tail, such as the delay, the ad call or the string name of the scene loader, has to be made twenty times, and one handler already spells the Invoke differently. The goal is to keep that sequence in one place. Every button must keep its name, its stored values and the exact order of steps it has today.

Each public LevelN method does two things. First it stores the two values that tell the off-road scene which level it is, ModeSelection.ModeNumber and LevelNum. Then it runs the same four statements: print (ModeSelection.ModeNumber), Loadingscreen.SetActive (true), Invoke ("GamePlay", 3) and AdsTest._ShowAdmobIntertitial (). The first step is the only part that varies, and its values follow no pattern, since the mode cycles among 2 to 5 with no formula. The second step is the same twenty times, with one cosmetic difference: Level10 writes Invoke("GamePlay", 3) without the space the others use.

This duplication is a real maintenance hazard here, not just a matter of style. The most fragile line in the tail is the string "GamePlay". Level1 carries a comment saying that renaming GamePlay would still compile but the scene would never load. That warning sits on one method out of twenty, and the string it warns about appears twenty times. The 3-second delay and the ad request are also the kind of thing that gets tuned, such as a shorter wait or a different ad call. Today each such tweak means touching every handler, and missing one leaves a single level behaving differently with no compiler help.

I want one private routine that holds the tail exactly as it runs now, and each LevelN body reduced to its two assignments plus a call to that routine. The routine prints ModeSelection.ModeNumber, activates Loadingscreen, invokes GamePlay after 3 seconds and requests the interstitial, in that order. The comment about the string-based Invoke and the ad call running at once during the wait moves with those lines into the routine. It belongs to them, not to Level1.

The code also suggests a more aggressive option: a small table of modes indexed by level number and one public method that takes the level as a parameter. I am not doing that. The buttons are wired to the handlers by method name, and the program already drives them that way. Levels_ Level1 and Levels_ Level6 are run by name, and after Level6 it expects Levels_.LevelNum to be 6. Unity's button inspector binds to parameterless public methods just as easily, so the twenty named entry points have to stay in any case. Once they stay, pulling the mode values out into a separate array would only move each level's data away from its entry point. It would also strand the per-level comments on Level2, Level10 and Level20 that explain which levels share a mode. Keeping the two assignments inside each method keeps that information where a reader looks for it.

I also considered replacing Invoke with a coroutine or with a nameof-based call. A coroutine would change how the pending load behaves if the object is disabled during the wait. Invoke keeps running on a disabled component, while a coroutine is stopped when its GameObject is deactivated, so this is a behavioural change and not a consolidation. nameof needs a newer C# compiler than this project may target, given that it still calls Application.LoadLevel. Both ideas are separate decisions. With the string in one place, either becomes a one-line change later, which is part of the point.

The new routine is private, deliberately. It reads ModeSelection.ModeNumber and relies on both static values having been set just before it runs. If it were public, a button could be wired straight to it and load the scene with whatever values the previous selection left behind. Private also keeps it out of the list of methods the button inspector offers, so nobody can pick it by accident. A doc comment on it states the contract: set ModeSelection.ModeNumber and LevelNum first, then call it.

Order of effects is the main thing I must preserve. Today the assignments come first, then the print, so the console shows the new mode. In Level1 the extra print ("1st level clicked") comes before even the assignments. After the change each LevelN still performs its assignments before calling the routine, and the routine's first statement is the print, so the console output is identical. Level1 keeps its own "1st level clicked" print at the top of its body, untouched. The loading screen still appears before the Invoke is scheduled, and the ad request still follows the Invoke and runs immediately rather than after the delay.

Take Level6 as a worked example. Today it sets ModeSelection.ModeNumber to 4 and LevelNum to 6, prints 4, turns Loadingscreen on, schedules GamePlay three seconds out and requests the interstitial. Afterwards Level6 sets the same 4 and 6 and calls the routine, which prints 4, turns Loadingscreen on, schedules GamePlay three seconds out and requests the interstitial. Level1 works the same way. Today it prints "1st level clicked", sets mode 3 and level 1, then prints 3 and runs the tail. Afterwards it prints "1st level clicked", sets mode 3 and level 1, and the routine prints 3 and runs the same tail. The existing expectation that LevelNum reads 6 after Level6 holds, because the assignment stays in Level6 itself.

Invoke works from within a private method exactly as it does from a public one. MonoBehaviour.Invoke schedules a method by name on the same instance, and the call site's visibility does not matter. GamePlay stays public and keeps its name, so the string still resolves. Level10's odd spacing simply disappears, because its tail now comes from the shared routine like everyone else's.

One comment has to change along with the code. GamePlay's summary says it is reached only through the delayed Invoke in the LevelN methods. After the change the Invoke lives in the shared routine, so that sentence would be false. I will reword it to say GamePlay is reached through the delayed Invoke in the loading routine the LevelN methods share. The header comment, which says every LevelN method follows the same order of steps and differs only in the two values it stores, stays true and arguably more obviously so. The Level20 comment about using the same delay and ad order as the others also remains accurate. So does the Level1 comment about the mode cycling with no formula, which stays where it is because it describes the assignment on the next line.

I am consciously leaving a few weaknesses alone. The double AdsTest.InitializAds call from both Awake and Start is one. Another is the fact that tapping two level buttons within three seconds schedules GamePlay twice and requests two ads. A third is GamePlay hiding the loading screen just before a synchronous load. Each is worth a look, but fixing any of them changes observable behaviour, and this work is meant to be a pure consolidation that a later behavioural fix can build on in one spot. That said, the double-tap guard in particular becomes trivial once the tail is shared, since a single flag checked at the top of the routine would cover every level.

A test should pin down that each of the twenty handlers still leaves both static values as before. For a few of them it should check ModeSelection.ModeNumber too, not just LevelNum, for example Level6 giving 4, Level10 giving 3 and Level20 giving 2. It should also check that a GamePlay invocation is pending afterwards, which IsInvoking ("GamePlay") can confirm on the component, and that the loading screen object is active right after the click. Running Level1 and then Level6 in sequence, as the program already does, should still end with LevelNum at 6, because the second handler's assignment wins, exactly as it does today.

@@ -33,23 +33,13 @@
 	
 	
 	/// <summary>
-	/// Reached only through the delayed Invoke in the LevelN methods. It hides the loading screen
-	/// just before the synchronous scene load replaces this scene.
+	/// Shared tail of every LevelN method: it prints the stored mode, shows the loading screen,
+	/// schedules GamePlay after a 3-second delay and requests an interstitial, in that order.
+	/// Callers must set ModeSelection.ModeNumber and LevelNum before calling it, which is why it
+	/// is private and cannot be wired to a button on its own.
 	/// </summary>
-	public void GamePlay()
-	{
-		Loadingscreen.SetActive (false);
-		Application.LoadLevel("off-Road_Day");
-
-	}
-	
-	public void Level1()
-	{
-		print ("1st level clicked");
-		// The mode cycles among the values 2 to 5 with no formula tying it to the level; for
-		// example, Level1 stores mode 3 and Level2 stores mode 2.
-		ModeSelection.ModeNumber = 3;
-		LevelNum = 1;
+	void StartLoading ()
+	{
 		print (ModeSelection.ModeNumber);
 		Loadingscreen.SetActive (true);
 		// The method is found by its string name at runtime. Renaming GamePlay would still
@@ -59,16 +49,35 @@
 		AdsTest._ShowAdmobIntertitial ();
 	}
 
+	/// <summary>
+	/// Reached only through the delayed Invoke in StartLoading, the routine the LevelN methods
+	/// share. It hides the loading screen
+	/// just before the synchronous scene load replaces this scene.
+	/// </summary>
+	public void GamePlay()
+	{
+		Loadingscreen.SetActive (false);
+		Application.LoadLevel("off-Road_Day");
+
+	}
+	
+	public void Level1()
+	{
+		print ("1st level clicked");
+		// The mode cycles among the values 2 to 5 with no formula tying it to the level; for
+		// example, Level1 stores mode 3 and Level2 stores mode 2.
+		ModeSelection.ModeNumber = 3;
+		LevelNum = 1;
+		StartLoading ();
+	}
+
 
 	public void Level2()
 	{
 		// Stores mode 2, the same value as Levels 8, 13, 16 and 20.
 		ModeSelection.ModeNumber = 2;
 		LevelNum = 2;
-		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay", 3);
-		AdsTest._ShowAdmobIntertitial ();
+		StartLoading ();
 	}
 
 
@@ -77,10 +86,7 @@
 	{
 		ModeSelection.ModeNumber = 4;
 		LevelNum = 3;
-		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay", 3);
-		AdsTest._ShowAdmobIntertitial ();
+		StartLoading ();
 	}
 
 
@@ -88,10 +94,7 @@
 	{
 		ModeSelection.ModeNumber = 5;
 		LevelNum = 4;
-		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay", 3);
-		AdsTest._ShowAdmobIntertitial ();
+		StartLoading ();
 	}
 
 
@@ -99,10 +102,7 @@
 	{
 		ModeSelection.ModeNumber = 3;
 		LevelNum = 5;
-		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay", 3);
-		AdsTest._ShowAdmobIntertitial ();
+		StartLoading ();
 	}
 
 
@@ -110,10 +110,7 @@
 	{
 		ModeSelection.ModeNumber = 4;
 		LevelNum = 6;
-		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay", 3);
-		AdsTest._ShowAdmobIntertitial ();
+		StartLoading ();
 	}
 
 
@@ -121,10 +118,7 @@
 	{
 		ModeSelection.ModeNumber = 5;
 		LevelNum = 7;
-		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay", 3);
-		AdsTest._ShowAdmobIntertitial ();
+		StartLoading ();
 	}
 
 
@@ -132,10 +126,7 @@
 	{
 		ModeSelection.ModeNumber = 2;
 		LevelNum = 8;
-		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay", 3);
-		AdsTest._ShowAdmobIntertitial ();
+		StartLoading ();
 	}
 
 
@@ -144,10 +135,7 @@
 	{
 		ModeSelection.ModeNumber = 3;
 		LevelNum = 9;
-		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay", 3);
-		AdsTest._ShowAdmobIntertitial ();
+		StartLoading ();
 	}
 
 
@@ -157,10 +145,7 @@
 		// Stores mode 3, the same value as Level9.
 		ModeSelection.ModeNumber = 3;
 		LevelNum = 10;
-		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke("GamePlay", 3);
-		AdsTest._ShowAdmobIntertitial ();
+		StartLoading ();
 	}
 
 
@@ -169,10 +154,7 @@
 	{
 		ModeSelection.ModeNumber = 5;
 		LevelNum = 11;
-		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay", 3);
-		AdsTest._ShowAdmobIntertitial ();
+		StartLoading ();
 	}
 
 
@@ -180,10 +162,7 @@
 	{
 		ModeSelection.ModeNumber = 4;
 		LevelNum = 12;
-		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay", 3);
-		AdsTest._ShowAdmobIntertitial ();
+		StartLoading ();
 	}
 
 
@@ -192,10 +171,7 @@
 	{
 		ModeSelection.ModeNumber = 2;
 		LevelNum = 13;
-		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay", 3);
-		AdsTest._ShowAdmobIntertitial ();
+		StartLoading ();
 	}
 
 
@@ -203,10 +179,7 @@
 	{
 		ModeSelection.ModeNumber = 5;
 		LevelNum = 14;
-		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay", 3);
-		AdsTest._ShowAdmobIntertitial ();
+		StartLoading ();
 	}
 
 
@@ -214,10 +187,7 @@
 	{
 		ModeSelection.ModeNumber = 3;
 		LevelNum = 15;
-		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay", 3);
-		AdsTest._ShowAdmobIntertitial ();
+		StartLoading ();
 	}
 
 
@@ -225,10 +195,7 @@
 	{
 		ModeSelection.ModeNumber = 2;
 		LevelNum = 16;
-		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay", 3);
-		AdsTest._ShowAdmobIntertitial ();
+		StartLoading ();
 	}
 
 
@@ -236,10 +203,7 @@
 	{
 		ModeSelection.ModeNumber = 4;
 		LevelNum = 17;
-		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay", 3);
-		AdsTest._ShowAdmobIntertitial ();
+		StartLoading ();
 	}
 
 
@@ -247,10 +211,7 @@
 	{
 		ModeSelection.ModeNumber = 5;
 		LevelNum = 18;
-		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay", 3);
-		AdsTest._ShowAdmobIntertitial ();
+		StartLoading ();
 	}
 
 
@@ -258,10 +219,7 @@
 	{
 		ModeSelection.ModeNumber = 3;
 		LevelNum = 19;
-		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay", 3);
-		AdsTest._ShowAdmobIntertitial ();
+		StartLoading ();
 	}
 
 
@@ -270,10 +228,7 @@
 		// Last level; it stores mode 2 and uses the same delay and ad order as the others.
 		ModeSelection.ModeNumber = 2;
 		LevelNum = 20;
-		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay", 3);
-		AdsTest._ShowAdmobIntertitial ();
+		StartLoading ();
 	}
 
 
